Touch control is stricter than it needs to be. A tap moves the player only if it lands exactly on a neighbouring tile. Taps further along the same row or column do nothing, and so do diagonal taps, which on a phone means many near-misses. Swiping is not supported at all.

There is also a bug. If two arrow keys, or a key and a tap, arrive in the same frame, two moves are issued back to back, and the cake tracking can end up following the wrong one.

Wanted:
- Swipes move the player one tile.
- Taps anywhere step one tile toward the tapped point.
- Each frame yields at most one move.

Today InputDetection resolves a tap the moment the button goes down. GetTuochDirection compares the tile index of the player with that of the tapped point. It returns 1, 2, 3 or 4 only when the tap is exactly one tile away on one axis, 0 for the player's own tile, and -1 for anything else. A 0 plays ThinkMumma right away. The code is kept in iTouchDirection with mIstouch set. Then four independent if-blocks each test an arrow key or a matching code and call the corresponding MoveMumma method, and each clears m_ckakeObject first.

Nothing looks at how the pointer travels between press and release, so a swipe is invisible. Releasing only resets the two fields. A player at index (4,5) who taps (4,2) gets -1 and nothing happens, even though the intent, down, is obvious. A tap on (7,6) also gets -1.

The four if-blocks are not exclusive, and the busy check on MummaMove._isMummaMoving happens only once, at the top of Update. If DownArrow and LeftArrow go down in the same frame, MoveMummaDown runs and calls MoveMummaTo. Then the left block clears m_ckakeObject, casts its own ray and calls MoveMummaTo again. The cake found by the first ray is forgotten, and the second call probably replaces the first target. A tap direction combined with a key press in the same frame does the same.

My plan is to resolve a single direction code per frame and issue at most one move from it. The arrow keys come first, through a small helper that checks them in the old order: down, up, left, right. The first key found wins, which replaces "all of them fire" with "the first of them fires". A touch release only contributes when no key was pressed that frame. The final step is one branch: 0 plays ThinkMumma, 1 to 4 go through a dispatcher that clears m_ckakeObject and calls the existing MoveMummaUp, Right, Down or Left, and -1 does nothing. The four move methods stay as they are. They already encode the ray length, the throat-body checks and the facings, and I only need them to be called once per frame.

For touch, the press now only records the screen position and sets mIstouch. The decision happens on release. If the drag is shorter than a fraction of Screen.height, the press is a tap, and GetTuochDirection is evaluated at the press point, which is where the finger meant to tap. A longer drag is a swipe, and its direction comes from the larger of its x and y components. I make the threshold a public float so it can be tuned per scene in the inspector. Scaling by screen height keeps swipes comparable across resolutions, where a fixed pixel count would not. The default is 0.08.

I considered keeping the immediate move on press for adjacent taps and adding swipes only on top. It does not work: with the forgiving tap rule, almost every press lands in some row or column direction and would move before any drag could be measured. Swipes would then only work when started on the player's own tile. Resolving on release costs a little latency but makes the two gestures unambiguous.

GetTuochDirection becomes a dominant-axis rule. Equal indices still give 0. Otherwise it takes the index difference and picks the axis with the larger absolute offset, and the sign picks the direction. Exact ties return -1, because a perfect diagonal does not say which way to go. I share that rule with the swipe path through one helper taking dx and dy. In both cases a positive y means up: the tile index y evidently grows upward, since a tap one row lower is the down code, and screen y probably matches world y under the game camera. The adjacent cases keep their old codes. Touch one row lower gives dy of -1, which is 3. Touch one column right gives dx of 1, which is 2.

Worked examples under the new rule:
- Player at (4,5), tap on (4,2): -1 today, 3 from now on, and the player steps down one tile.
- Tap on (7,6): dx of 3 beats dy of 1, so 2.
- Tap on (6,7): both offsets are 2, so -1 as before.
- Swipe on a screen 1080 pixels tall: the threshold is 86.4 pixels. A drag of (200, 30) is a swipe with the larger x component positive, so 2, right. Today the same gesture moves right only if the press itself landed on the tile to the right.
- A drag of (20, 10) is a tap, judged at the press point.

ThinkMumma timing changes a little. It used to play on the press of the own tile. Now it plays on the release of a short drag there. A swipe that starts on the player no longer also triggers the think animation, which I consider right.

The lock handling needs care. Update returns early while MummaMove is moving or m_isMoveableMumma is false, and it stays that way. Suppose a press begins while the player is idle and the release arrives later. If a key move, a throat turn or the trophy popup took the lock in between, the release would never be seen, and mIstouch would stay set. After an unlock while the finger is still down, a later release would act on a stale press. So the early-return branch now clears mIstouch, and a press spanning a busy period is dropped. A new press always overwrites the stored start position, so no other stale state remains. A press that starts while busy is never recorded, so a tap that closes the trophy popup cannot turn into a move.

Pressing and releasing in the same frame still works. The press branch runs before the release branch, so the drag is zero and the gesture resolves as a tap at that point. A key and a release in the same frame produce only the key's move, but the release still clears mIstouch, so it is consumed rather than left pending.

Other changes follow from this. iTouchDirection goes away along with its reset in Start, since the code is now a local. The comment on mIstouch has to describe its new life: set on press, cleared on release or when input becomes busy. The file header should mention swipes and the one-move-per-frame rule. The old comment above the key branches about sharing each branch no longer applies. I keep the numeric codes as named constants, so the switch in the dispatcher and the comparisons read clearly, and I keep the existing numbering so the comment on GetTuochDirection stays true with new examples. The public members other code uses, MakePlayerMoveable and the _scoreAnimation field, do not change. EatCake's contract does not change either: m_ckakeObject is still cleared right before the single ray search and is left for EatCake when MummaMove arrives.

One thing to check is what GetTileIndexOfPosition returns for points off the board. Before, such taps were almost always -1 and harmless. Now they produce a direction toward wherever the index lands, which is probably fine as long as the index is a clamped or extrapolated grid coordinate. The move itself is still bounded by the ray, so the player can never jump more than one tile.

A test should pin down:
- the tap/swipe boundary at exactly the threshold (a drag equal to it counts as a swipe);
- dominant-axis choice and the -1 on ties, for both taps and swipes;
- the down-up-left-right priority when several keys go down together;
- that only one MoveMummaTo happens per frame when a key and a release coincide;
- that a press held across a lock produces no move on release;
- that a short release on the own tile calls ThinkMumma once while a swipe from it does not.

@@ -1,6 +1,7 @@
 /*
- * Reads taps and arrow keys, turns each into a one-tile move that MummaMove carries out, and
- * counts cakes eaten until the level ends. A move is refused while the player is moving or locked;
+ * Reads arrow keys, taps and swipes, turns at most one of them per frame into a one-tile move that
+ * MummaMove carries out, and counts cakes eaten until the level ends. A move is refused while the
+ * player is moving or locked;
  * Throatmanager locks it during each throat turn, and the trophy popup locks it too. When
  * MummaMove arrives, EatCake removes any cake found by the move's ray, updates the screen text and
  * triggers the obstacle actions; the last cake completes the level instead.
@@ -15,11 +16,27 @@
 public class MummaMovementControler : MonoBehaviour {
     
 	///////////////////TouchDetection/////////////
-	int iTouchDirection;
-	/// <summary>
-	/// Set on a press and cleared after a move is issued, so one press triggers at most one move.
+	/// <summary>
+	/// Set when a press starts while input is accepted, and cleared when it is judged on release or
+	/// dropped because the player became busy, so one press triggers at most one move.
 	/// </summary>
 	private bool mIstouch;
+	/// <summary>
+	/// Screen position where the remembered press started.
+	/// </summary>
+	private Vector3 mTouchStartPosition;
+	/// <summary>
+	/// Shortest drag, as a fraction of the screen height, that counts as a swipe rather than a tap.
+	/// </summary>
+	public float swipeScreenFraction=0.08f;
+	
+	// Direction codes shared by keys, taps and swipes.
+	private const int DIRECTION_NONE=-1;
+	private const int DIRECTION_OWN_TILE=0;
+	private const int DIRECTION_UP=1;
+	private const int DIRECTION_RIGHT=2;
+	private const int DIRECTION_DOWN=3;
+	private const int DIRECTION_LEFT=4;
 	///////////////////////////////////////////
 	
 	private GameObject m_ckakeObject;
@@ -43,7 +60,6 @@
 	void Start () 
 	{
 		m_isMoveableMumma=true;
-		iTouchDirection=0;
 		_tileManager=GameObject.Find("TileManager").GetComponent<TileManager>();
 		_gamePlaySound=GameObject.Find("GamePlaySound");
 		GameObject.Find("LevelManager").GetComponent<PlayerManager>().CraetePlayerType(DataHandler.GetPlayerType());
@@ -52,9 +68,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Input is read only when MummaMove is idle and no lock is in place.
+		// Input is read only when MummaMove is idle and no lock is in place. A press held across a
+		// move or a lock is dropped, so its release cannot trigger a stale move.
 		if(gameObject.GetComponent<MummaMove>()._isMummaMoving==true||!m_isMoveableMumma)
 		{
+			mIstouch=false;
 			return;
 		}
 		
@@ -63,48 +81,102 @@
 	
 	private void InputDetection ()
 	{
+		// Codes: 1 up, 2 right, 3 down, 4 left, 0 own tile, -1 nothing. At most one code is taken
+		// per frame, so two keys, or a key and a release, in the same frame issue one move and the
+		// cake found by its ray is the one EatCake removes.
+		int direction=GetKeyDirection();
+		
+		// A press is only remembered; it is judged on release, as a tap when the drag is short and
+		// as a swipe otherwise.
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Codes: 1 up, 2 right, 3 down, 4 left, 0 own tile, -1 anything else, which matches no
-			// branch below.
-			iTouchDirection =GetTuochDirection(Input.mousePosition);
+			mTouchStartPosition=Input.mousePosition;
 			mIstouch=true;
-			if(iTouchDirection==0)
-			{
-				ThinkMumma();	
-			}
-		}
-		
-		if(Input.GetMouseButtonUp(0))
-		{
-			iTouchDirection=0;
+		}
+		
+		if(Input.GetMouseButtonUp(0)&&mIstouch==true)
+		{
 			mIstouch=false;
-		}
-		
-		// A key and a tap share each branch, so either source yields the same move.
-		if(Input.GetKeyDown(KeyCode.DownArrow)||(iTouchDirection==3&&mIstouch==true))
-		{
-			m_ckakeObject=null;
+			int touchDirection=GetReleaseDirection(Input.mousePosition);
+			// A key pressed in the same frame wins over the release.
+			if(direction==DIRECTION_NONE)
+			{
+				direction=touchDirection;
+			}
+		}
+		
+		if(direction==DIRECTION_OWN_TILE)
+		{
+			ThinkMumma();
+		}
+		else if(direction!=DIRECTION_NONE)
+		{
+			MoveMummaInDirection(direction);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the code of the arrow key pressed this frame, or DIRECTION_NONE. When several go
+	/// down together the first in the order down, up, left, right wins.
+	/// </summary>
+	private int GetKeyDirection ()
+	{
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			return DIRECTION_DOWN;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			return DIRECTION_UP;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return DIRECTION_LEFT;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return DIRECTION_RIGHT;
+		}
+		return DIRECTION_NONE;
+	}
+	
+	/// <summary>
+	/// Judges a finished press. A drag shorter than swipeScreenFraction of the screen height is a
+	/// tap on the tile under the press point; a longer one is a swipe along its larger axis.
+	/// </summary>
+	private int GetReleaseDirection (Vector3 releasePosition)
+	{
+		Vector3 drag=releasePosition-mTouchStartPosition;
+		if(drag.magnitude<Screen.height*swipeScreenFraction)
+		{
+			return GetTuochDirection(mTouchStartPosition);
+		}
+		// Screen y grows upward, as world y does under an unrotated camera, so an upward swipe
+		// gives the up code.
+		return GetDominantDirection(drag.x,drag.y);
+	}
+	
+	/// <summary>
+	/// Turns a direction code into a one-tile move. The cake left by an earlier ray is cleared
+	/// first, so EatCake only sees what this move's ray found.
+	/// </summary>
+	private void MoveMummaInDirection (int direction)
+	{
+		m_ckakeObject=null;
+		switch(direction)
+		{
+		case DIRECTION_UP:
+			MoveMummaUp();
+			break;
+		case DIRECTION_RIGHT:
+			MoveMummaRight();
+			break;
+		case DIRECTION_DOWN:
 			MoveMummaDown();
-			mIstouch=false;
-		}
-		if(Input.GetKeyDown(KeyCode.UpArrow)||(iTouchDirection==1&&mIstouch==true))
-		{
-			m_ckakeObject=null;
-			mIstouch=false;
-			MoveMummaUp();
-		}
-		if(Input.GetKeyDown(KeyCode.LeftArrow)||(iTouchDirection==4&&mIstouch==true))
-		{
-			m_ckakeObject=null;
+			break;
+		case DIRECTION_LEFT:
 			MoveMummaLeft();
-			mIstouch=false;
-		}
-		if(Input.GetKeyDown(KeyCode.RightArrow)||(iTouchDirection==2&&mIstouch==true))
-		{
-			m_ckakeObject=null;
-			MoveMummaRight();
-			mIstouch=false;
+			break;
 		}
 	}
 	
@@ -244,33 +316,36 @@
 	
 	int GetTuochDirection(Vector3 touchpoint)
 	{
-		// Compares the tile indices of the player and the tapped world point. Example: a player at
-		// (4,5) and a tap on (4,4) gives 3, the down code; a tap on (5,5) gives 2.
+		// Compares the tile indices of the player and the tapped world point and steps one tile
+		// along the axis with the larger difference. Example: a player at (4,5) and a tap on (4,2)
+		// gives 3, the down code; a tap on (7,6) gives 2; a tap on (6,7) is an exact diagonal and
+		// gives -1.
 		Vector2 playerIndex=_tileManager.GetTileIndexOfPosition(this.transform.position);
 		
 		Vector2 touchIndex =_tileManager.GetTileIndexOfPosition(Camera.main.ScreenToWorldPoint(touchpoint));
 		
-		if(playerIndex.y==touchIndex.y+1&&playerIndex.x==touchIndex.x)
-		{
-			return 3;
-		}
-		else if(playerIndex.y==touchIndex.y-1&&playerIndex.x==touchIndex.x)
-		{
-			return 1;
-		}
-		else if(playerIndex.x==touchIndex.x+1&&playerIndex.y==touchIndex.y)
-		{
-			return 4;
-		}
-		else if(playerIndex.x==touchIndex.x-1&&playerIndex.y==touchIndex.y)
-		{
-			return 2;
-		}
-		else if(playerIndex.x==touchIndex.x&&playerIndex.y==touchIndex.y)
-		{
-			return 0;
-		}
-		return -1;
+		if(playerIndex.x==touchIndex.x&&playerIndex.y==touchIndex.y)
+		{
+			return DIRECTION_OWN_TILE;
+		}
+		return GetDominantDirection(touchIndex.x-playerIndex.x,touchIndex.y-playerIndex.y);
+	}
+	
+	/// <summary>
+	/// Gives the code for the axis with the larger offset, signed by that offset; equal offsets,
+	/// including zero, give DIRECTION_NONE.
+	/// </summary>
+	private int GetDominantDirection (float dx, float dy)
+	{
+		if(Mathf.Abs(dx)>Mathf.Abs(dy))
+		{
+			return dx>0?DIRECTION_RIGHT:DIRECTION_LEFT;
+		}
+		if(Mathf.Abs(dy)>Mathf.Abs(dx))
+		{
+			return dy>0?DIRECTION_UP:DIRECTION_DOWN;
+		}
+		return DIRECTION_NONE;
 	}
 
 
